Each allotment row carries rank, nationality, currency, allotment type and fund request status values that repeat across a page of results. Today every row keeps its own copy of each text, so a list of allotments holds the same few words over and over for as long as it lives, and comparing equal values means reading their characters. Make a loaded list hold these repeated texts once, however many rows carry them. Values read back must equal what was set, including unset and empty ones, and texts particular to one person, account or message must not be kept alive longer than today.

This class is a plain carrier, with no loop or computation to speed up. What it does have is multiplicity. I know that the program fetches these objects as a paged list from a service call, so the cost of the class is the cost of one row times the number of rows, and the hot path is filling and then holding such a list.

The present properties for rank, nationality, currency, allotment type and fund request status are auto-properties. They store exactly the reference they are handed. When rows are built from a JSON response, each value is probably a freshly created string, so two rows with the same rank end up with two separate strings of identical content. Nothing in the class brings them together again.

The waste is easy to put a figure on. On a 64-bit runtime a string takes 22 bytes plus two per character, rounded up to a multiple of eight. Take 200 rows that all have CrewRank set to separate copies of "Chief Officer". That is 13 characters, so 48 bytes each, and the present property keeps 9,600 bytes alive for one phrase. With a shared instance the same 200 rows keep one 48-byte string, plus the reference each row holds in either case.

Currencies make the point more strongly, because there are four of them on a row: WageCurrency, BnfCurrency, AllotmentCurrency and AccountCurrency. If all four are "USD" on those 200 rows, the present lines can hold 800 strings of 32 bytes, which is 25,600 bytes. Sharing brings that to 32 bytes, since the sharing works across properties as well as across rows.

The gain has to be stated honestly. The incoming string still gets allocated by whoever reads the response, and the setter only lets it go early. So this lowers what a list retains and what the garbage collector has to trace and promote. It does not make reading the response itself cheaper, and each affected setter now does a lookup it did not do before. For rows that are read once and then displayed, sorted or filtered, I consider that a good trade.

There is a second, smaller benefit. String equality checks for the same reference before it looks at characters. Two equal ranks from different rows currently fail that check and go on to the content comparison, while shared instances succeed at once. Literals in code are normally in the same runtime pool, so a comparison of a status short code with a literal usually gets the quick answer too.

I use string.Intern rather than a dictionary of my own. A private ConcurrentDictionary would probably have a cheaper lookup, but it would add static state to a contract class, need another import, and hold its entries just as permanently. The built-in pool is already safe to use from several threads, which matters because lists may well be loaded concurrently. Doing the sharing in the code that receives the list is another possibility, but then every producer would have to remember it, whereas the setter covers them all.

The permanence is the main risk, and it decides which properties take part. An interned string can stay in memory until the process ends. That is harmless for a vocabulary of ranks or currencies and wrong for values that keep changing. BeneficiaryAccountName, ErrorMessage and InvoiceHeaderText therefore stay as simple auto-properties, as do record ids such as PtaId. The comment on the helper states this rule, so that the next person to add a property does not apply it everywhere.

For the fund request status I include all five values: id, description, short code, foreground colour and background colour. They describe a status and not a single allotment, so they should repeat together from row to row. The id is the only identifier I share, and for that reason: it names one of what is presumably a handful of statuses. That the set is small is an inference from the names, and it is worth confirming against real data.

AccountCurrencyType sits directly beside AccountCurrency and I leave it alone. The name does not tell me whether it holds a code, a label or something freer, and wrongly leaving a property out costs only some memory, while wrongly including one costs memory that never comes back. It can join later if its values turn out to be fixed.

Null needs care, because string.Intern throws on a null argument and these properties accept null today. The helper returns null for null, so assigning null to WageCurrency still stores null and a row on which it was never set still reads null. An empty string comes back as an empty string. There is no trimming and no change of case: "usd" and "USD" remain two different values, each shared only with its exact equals.

For callers the surface stays the same. Every affected property keeps its name, its string type and its public getter and setter, so object initialisers, data binding and serialisers that work through public properties continue to function. The new backing fields are private, and the class carries no attribute in the lines around them that would ask for fields to be serialised. The one observable difference is reference identity: the getter may return a different instance with equal content. Code that depends on the identity of a currency string would be very odd, and I do not expect any.

A test should pin down both halves of this. Build two rows with strings created at run time, for example from character arrays so that the compiler cannot merge them, assign equal text to the same property on each, and assert that the values are equal and are the same reference. A matching check across WageCurrency and AllotmentCurrency covers sharing between properties. Then assert that null and empty survive a round trip on every affected property, which would also catch a setter wired to the wrong field.

That last mistake is the likeliest one in a change made of many near-identical accessors, so the test should give each property its own distinct value on one object and read them all back. It should also check that ErrorMessage still returns the very instance it was given, which guards the decision to keep one-off texts out of the pool.

@@ -11,6 +11,16 @@
 {
     public class CrewPostAllotmentDetails
     {
+        /// <summary>
+        /// Returns one shared instance for equal texts, so that a list of rows does not hold a copy
+        /// per row. The runtime may keep that instance until the process ends: use this only for
+        /// values from a small fixed set, never for names, account numbers, record ids or messages.
+        /// </summary>
+        private static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
+
         public string PtaId { get; set; }
 
         public string CalId { get; set; }
@@ -23,11 +33,26 @@
 
         public string CrewLastName { get; set; }
 
-        public string CrewRank { get; set; }
-
-        public string CrewRankCategory { get; set; }
-
-        public string CrewNationality { get; set; }
+        private string _crewRank;
+        public string CrewRank
+        {
+            get { return _crewRank; }
+            set { _crewRank = Share(value); }
+        }
+
+        private string _crewRankCategory;
+        public string CrewRankCategory
+        {
+            get { return _crewRankCategory; }
+            set { _crewRankCategory = Share(value); }
+        }
+
+        private string _crewNationality;
+        public string CrewNationality
+        {
+            get { return _crewNationality; }
+            set { _crewNationality = Share(value); }
+        }
 
         public DateTime? AllotmentCreatedDate { get; set; }
 
@@ -40,11 +65,21 @@
 
         public decimal? WageAmount { get; set; }
 
-        public string WageCurrency { get; set; }
+        private string _wageCurrency;
+        public string WageCurrency
+        {
+            get { return _wageCurrency; }
+            set { _wageCurrency = Share(value); }
+        }
 
         public decimal? BnfAmount { get; set; }
 
-        public string BnfCurrency { get; set; }
+        private string _bnfCurrency;
+        public string BnfCurrency
+        {
+            get { return _bnfCurrency; }
+            set { _bnfCurrency = Share(value); }
+        }
 
         public string BeneficiaryAccountName { get; set; }
 
@@ -60,7 +95,12 @@
 
         public bool IsPaid { get; set; }
 
-        public string AllotmenType { get; set; }
+        private string _allotmenType;
+        public string AllotmenType
+        {
+            get { return _allotmenType; }
+            set { _allotmenType = Share(value); }
+        }
 
         public string AccountCode { get; set; }
 
@@ -117,15 +157,40 @@
 
         public string InvoiceStatusDescription { get; set; }
 
-        public string FundRequestStatusId { get; set; }
-
-        public string FundRequestStatusDescription { get; set; }
-
-        public string FundRequestStatusShortCode { get; set; }
-
-        public string FundRequestStatusForegroundColor { get; set; }
-
-        public string FundRequestStatusBackgroundColor { get; set; }
+        private string _fundRequestStatusId;
+        public string FundRequestStatusId
+        {
+            get { return _fundRequestStatusId; }
+            set { _fundRequestStatusId = Share(value); }
+        }
+
+        private string _fundRequestStatusDescription;
+        public string FundRequestStatusDescription
+        {
+            get { return _fundRequestStatusDescription; }
+            set { _fundRequestStatusDescription = Share(value); }
+        }
+
+        private string _fundRequestStatusShortCode;
+        public string FundRequestStatusShortCode
+        {
+            get { return _fundRequestStatusShortCode; }
+            set { _fundRequestStatusShortCode = Share(value); }
+        }
+
+        private string _fundRequestStatusForegroundColor;
+        public string FundRequestStatusForegroundColor
+        {
+            get { return _fundRequestStatusForegroundColor; }
+            set { _fundRequestStatusForegroundColor = Share(value); }
+        }
+
+        private string _fundRequestStatusBackgroundColor;
+        public string FundRequestStatusBackgroundColor
+        {
+            get { return _fundRequestStatusBackgroundColor; }
+            set { _fundRequestStatusBackgroundColor = Share(value); }
+        }
 
         public string CpcId { get; set; }
 
@@ -142,10 +207,25 @@
         public string PalId { get; set; }
         public string AcaId { get; set; }
         public string AccountCurrencyType { get; set; }
-        public string AccountCurrency { get; set; }
+        private string _accountCurrency;
+        public string AccountCurrency
+        {
+            get { return _accountCurrency; }
+            set { _accountCurrency = Share(value); }
+        }
         public string ErrorMessage { get; set; }
-        public string RankShortCode { get;  set; }
+        private string _rankShortCode;
+        public string RankShortCode
+        {
+            get { return _rankShortCode; }
+            set { _rankShortCode = Share(value); }
+        }
         public decimal? AllotmentAmount { get; set; }
-        public string AllotmentCurrency { get;  set; }
+        private string _allotmentCurrency;
+        public string AllotmentCurrency
+        {
+            get { return _allotmentCurrency; }
+            set { _allotmentCurrency = Share(value); }
+        }
     }
 }
